The time converter takes every byte of a device value as a plain binary number. A device that keeps its clock in packed BCD therefore gets a wrong time on the host: half past nine and five seconds is reported as 09:48:05. Let whoever creates the converter say that the device sends BCD, for both the two-byte and the three-byte form. In that mode every byte is a pair of decimal digits, never text with a slash, and a byte that is not two decimal digits yields an empty value. Converters created as they are today must give the same results as now.

The converter builds an "hh:mm:ss" string from raw bytes, and both places that do so work the same way: they turn a byte into its decimal text, parse that with System.Convert.ToInt16, and pad the result to two characters. That amounts to using the byte's numeric value. The comment in the longer form says it outright: the bytes are plain binary, not BCD. Nothing lets a caller state otherwise, since the only thing the constructor takes is the data source.

Packed BCD is a common way for clock hardware to hold time, with the tens digit in the high four bits and the units in the low four. For such a device the present code is quietly wrong rather than visibly broken. Take the three bytes 0x05, 0x30, 0x09, meaning 09:30:05. The present lines read 0x30 as 48 and return "09:48:05", which looks like a perfectly good time. Fields below ten agree in both encodings, so the error comes and goes with the clock. At 0x59 the field becomes 89, and only at such out-of-range values does anyone see that something is off.

I can't detect the encoding from the data. The byte 0x30 is a valid minute in both readings, 48 in one and 30 in the other, so any guess would sometimes be wrong and could change results for devices that are read correctly now. The encoding is a fixed property of the device, so the person creating the converter has to state it. That makes it a constructor argument held in a readonly field, not something decided per message. I prefer this to a settable property, because a converter should not switch its reading halfway through its life.

The existing one-argument constructor has to stay, since other code probably creates the converter through it. I let it chain to a new two-argument constructor with false, so its signature and its meaning are unchanged. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature and could break anything that looks the constructor up by its single parameter. If converters are created by a factory somewhere, that factory still has to be taught to pass the new argument for BCD devices; that is a separate step and remains to be checked.

For the decoding itself I want one small private method that turns a byte into a field value, used by both forms. In binary mode it returns the byte as it is, which is exactly what the round trip through text and ToInt16 gives for any value from 0 to 255. In BCD mode it combines the two digits. Doing the arithmetic inline would repeat it five times, and a separate BCD converter class would have to repeat the whole byte order and two-byte handling for one differing step. With the method in place, 0x05, 0x30, 0x09 gives "09:30:05" in BCD mode and still "09:48:05" by default. The two-byte value 0x30, 0x05 goes from "00:48:05" to "00:30:05" in the same way.

A byte such as 0x3A has no meaning in BCD, because its low half is ten. Computing 30 + 10 would give 40, another plausible but false minute. Both places already sit in a try whose catch sets the string to empty, so the method can throw a FormatException and the existing handling produces the empty value. I do not add a range check on hours or minutes: the binary reading has none, and 0x99 simply gives "99" as a field. Judging whether a time is sensible is a different question from decoding its digits.

The search for 0x2F needs attention too. When a byte equals the slash, the array is reversed and the whole value is read as ASCII. In BCD mode 0x2F is just another invalid byte, so 0x05, 0x2F, 0x09 would come out as control characters around a slash instead of the empty value that 0x3A gives. Skipping that search when the converter is told the data is BCD keeps the rule uniform. In binary mode the same search also catches a genuine field value of 47, which is awkward, but changing it would alter default results, so I leave it alone.

The comment that says the bytes are never BCD becomes false, so it must describe both readings. The two-byte example of 0x1E 0x05 giving "00:30:05" remains right for binary, but it needs its BCD counterpart beside it, or a later reader will not know which mode it refers to.

Tests should pin the default first: 5, 30, 9 gives "09:30:05" and 0x1E, 0x05 gives "00:30:05" through the one-argument constructor. Then, in BCD mode, they should cover 0x05, 0x30, 0x09 and 0x30, 0x05 with the results above, and 0x59 in a field giving "59". Finally, 0x3A and 0x2F as the middle byte of a three-byte BCD value should both give an empty string, and a three-byte value with 0x2F in default mode should still be read as text.

@@ -14,13 +14,27 @@
     /// </summary>
     public class DeviceToHostSecTo24HrTimeConverter : DeviceToHostConverter, IDeviceToHostConverter, IDisposable
     {
+        // True when the device sends each time field as packed BCD instead of plain binary.
+        private readonly bool isBcdEncoded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceToHostSecTo24HrTimeConverter"/> class.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
         public DeviceToHostSecTo24HrTimeConverter( IModbusDataSource dataSource )  
+            : this( dataSource, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceToHostSecTo24HrTimeConverter"/> class.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        /// <param name="isBcdEncoded">True if the device sends packed BCD bytes, false for plain binary.</param>
+        public DeviceToHostSecTo24HrTimeConverter( IModbusDataSource dataSource, bool isBcdEncoded )
             : base( dataSource )
         {
+            this.isBcdEncoded = isBcdEncoded;
         }
 
         /// <summary>
@@ -40,7 +54,8 @@
             {
                 for (int i = 0; i < bb.Length; i++)
                 {
-                    if (bb[i].Equals(0x2F))
+                    // 0x2F is not a valid BCD byte, so BCD values are never taken as text.
+                    if (!isBcdEncoded && bb[i].Equals(0x2F))
                     {
                         Array.Reverse(bb, 0, bb.Length);
                         st = Encoding.ASCII.GetString(bb);
@@ -53,13 +68,13 @@
                 {
                     try
                     {
-                        // Bytes are plain binary, not BCD, read as byte 2:byte 1:byte 0. For
-                        // example 5, 30, 9 gives "09:30:05".
-                        hour = System.Convert.ToInt16(bb[2].ToString());
+                        // Bytes are read as byte 2:byte 1:byte 0. For example 5, 30, 9 in plain
+                        // binary, or 0x05, 0x30, 0x09 in BCD, gives "09:30:05".
+                        hour = ReadTimeField(bb[2]);
 
                         st = hour.ToString().PadLeft(2, '0')
-                        + ":" + System.Convert.ToInt16(bb[1].ToString()).ToString().PadLeft(2, '0')
-                        + ":" + System.Convert.ToInt16(bb[0].ToString()).ToString().PadLeft(2, '0');
+                        + ":" + ReadTimeField(bb[1]).ToString().PadLeft(2, '0')
+                        + ":" + ReadTimeField(bb[0]).ToString().PadLeft(2, '0');
                     }
                     catch
                     {
@@ -73,10 +88,10 @@
                 try
                 {
                     hour = 0;
-                    // For example 0x1E 0x05 gives "00:30:05".
+                    // For example 0x1E 0x05 in plain binary, or 0x30 0x05 in BCD, gives "00:30:05".
                     st = hour.ToString().PadLeft(2, '0')
-                    + ":" + System.Convert.ToInt16(bb[0].ToString()).ToString().PadLeft(2, '0')
-                    + ":" + System.Convert.ToInt16(bb[1].ToString()).ToString().PadLeft(2, '0');
+                    + ":" + ReadTimeField(bb[0]).ToString().PadLeft(2, '0')
+                    + ":" + ReadTimeField(bb[1]).ToString().PadLeft(2, '0');
                 }
                 catch
                 {
@@ -86,5 +101,27 @@
 
             modbusItem.Value = st.ToString().Replace("\0", " ");
         }
+
+        /// <summary>
+        /// Reads one time field from a device byte, as plain binary or packed BCD.
+        /// </summary>
+        /// <param name="value">The device byte.</param>
+        /// <returns>The numeric value of the field.</returns>
+        private int ReadTimeField(byte value)
+        {
+            if (!isBcdEncoded)
+            {
+                return value;
+            }
+
+            int tens = value >> 4;
+            int units = value & 0x0F;
+            if (tens > 9 || units > 9)
+            {
+                throw new FormatException("The byte is not a valid BCD value.");
+            }
+
+            return (tens * 10) + units;
+        }
     }
 }
